An instanced model always draws every one of its parts. There is no way to leave out a single part, such as a detachable piece or a debug helper mesh, without loading a separate model asset. Hiding a part should be possible per model, by the part's index. A hidden part keeps its effect and instancing technique, so showing it again needs no further setup. Both draw paths (the normal and the single-view one) must honour it, and an index outside the part list should be rejected rather than silently accepted.

Right now the model is little more than a fan-out. The constructor reads a part count and builds one InstancedModelPart per entry into the public modelParts list. After that, every operation loops over the whole list. SetEffect hands the effect to each part and SetInstancingTechnique calls Initialize on each part. DrawInstances and DrawSingleViewInstances both use a plain foreach over modelParts and call Draw or DrawSingleView on every part, with the same transforms, colours, count and technique number. The only thing that stops a draw is an empty transforms array.

So the model is all-or-nothing. A caller that wants to render a model without one of its meshes cannot. It can't reach into the draw loop, and removing the part from modelParts is destructive: the model loses its reference to the part, and re-adding it later means keeping a reference around and reinserting it at the right position. Drawing per part by hand is also awkward. The caller would have to copy the early-exit logic and call each part's Draw directly, and that skips the model as the one place that fans out.

What I want is visibility state per part, owned by the model and consulted only when drawing. The model stays the single entry point. SetEffect and SetInstancingTechnique keep initialising every part, hidden or not, so a part that is shown again is already in a consistent state and can be drawn at once with no re-initialisation.

For storage I am choosing a HashSet<int> of hidden part indices rather than a parallel List<bool> or bool array sized in the constructor. modelParts is a public field, so code elsewhere may append parts after construction. A bool array fixed to the constructor's partCount would fall out of step, and indexing it for a later part would throw. With a set of hidden indices, the default is "visible" for any part, including ones added later, and no resizing is needed. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. Clearing the set restores the current behaviour exactly, which makes a "show everything" call trivial.

I am also not putting a flag on InstancedModelPart itself. That type is defined elsewhere, and the task is about how this model chooses which parts to draw, not about the part's own rendering. Keeping the state here also leaves the part's Draw and DrawSingleView signatures alone.

The public surface is three small methods. One sets a part visible or hidden by index, one asks whether a part is visible, and one shows all parts again. The first two check the index against modelParts.Count through a private helper and throw ArgumentOutOfRangeException for anything negative or not below the count. Silently accepting a bad index would hide typos; for example, hiding part 3 on a three-part model would record a meaningless entry. ArgumentOutOfRangeException comes from System, which is already imported, and the existing code has no exception style to deviate from.

In both draw methods, the foreach over modelParts becomes an indexed for loop, because the skip decision needs the position. Inside the loop, a part whose index is in the hidden set is skipped with continue, and every other part gets exactly the call it gets today, with the same argument order. The early return on an empty transforms array stays ahead of the loop in both methods and is unchanged. The count argument is still forwarded untouched, and the integer technique is still passed as given rather than the stored InstancingTechnique. The feature only changes which parts receive the call.

Take a model with three parts and DrawInstances called with ten transforms, ten colours, count 10 and technique 0. Today, parts 0, 1 and 2 each get Draw(0, transforms, colours, 10). After SetPartVisible(1, false), only parts 0 and 2 get that call, and part 1 is untouched. After ShowAllParts(), all three are drawn again, as before. DrawSingleViewInstances behaves the same, with DrawSingleView in place of Draw. With an empty transforms array, both methods still return before touching any part, whatever the visibility.

A few edge cases need thought. Hiding every part is allowed: the draw methods then simply make no part calls, and nothing crashes. Hiding an already hidden part or showing an already visible one is a no-op, because HashSet.Add and Remove tolerate that. Because indices are stored rather than references, removing a part from the public list would shift later indices, and the hidden flags would move to different parts. That is a consequence of modelParts being a public mutable list. Callers who hide parts by index should do so after any structural edits to the list. I am not adding machinery for that, since the loaders probably never mutate the list after construction.

Comments need care. The header comment says the draw methods forward their arguments "to every part", which stops being true, so it has to mention hidden parts. The comment in DrawInstances says only an empty transforms array stops the call. It stays accurate for the whole call, but it needs a sentence about hidden parts being skipped. The DrawSingleViewInstances comment says "same early exit and fan-out as DrawInstances", and I will state there that the fan-out now includes skipping hidden parts, so nobody reads it as drawing everything.

Nothing else about construction changes. The reader path still calls the internal constructor with a ContentReader, and the collection code still loads through content.Load<InstancedModel>, getting a model whose parts are all visible by default. That matches today's rendering with no changes at the call sites. The technique-selection loop, GetGraphicsDevice and IsTechniqueSupported are untouched.

Tests should pin down several things. A freshly loaded model reports every part visible and draws each one. Hiding a part removes exactly that part from both DrawInstances and DrawSingleViewInstances, and leaves the arguments passed to the others as they were. ShowAllParts restores all of them. IsPartVisible and SetPartVisible throw ArgumentOutOfRangeException for -1 and for modelParts.Count. Finally, SetEffect and SetInstancingTechnique still reach hidden parts, so a part hidden before a technique change draws correctly once it is shown again.

@@ -3,7 +3,8 @@
  * one call. The constructor takes the graphics device from the content reader's services, reads
  * the parts, then picks a technique and hands it to each part through SetInstancingTechnique. The
  * draw methods forward the transform and colour arrays, the count and a technique number to every
- * part.
+ * part that has not been hidden; parts can be hidden and shown again by index without being
+ * removed from the model.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private InstancingTechnique instancingTechnique;
 
         public List<InstancedModelPart> modelParts = new List<InstancedModelPart>();
+
+        // Indices into modelParts that the draw methods skip. Parts not listed are visible.
+        private HashSet<int> hiddenParts = new HashSet<int>();
+
         /// <summary>
         /// The stream must hold an Int32 part count followed by that many parts, each read by
         /// InstancedModelPart in sequence.
@@ -71,6 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides one model part by its index in modelParts. Hidden parts keep their
+        /// effect and technique but are skipped by DrawInstances and DrawSingleViewInstances.
+        /// </summary>
+        public void SetPartVisible(int partIndex, bool visible)
+        {
+            CheckPartIndex(partIndex);
+
+            if (visible)
+                hiddenParts.Remove(partIndex);
+            else
+                hiddenParts.Add(partIndex);
+        }
+
+        public bool IsPartVisible(int partIndex)
+        {
+            CheckPartIndex(partIndex);
+
+            return !hiddenParts.Contains(partIndex);
+        }
+
+        /// <summary>
+        /// Makes every model part visible again.
+        /// </summary>
+        public void ShowAllParts()
+        {
+            hiddenParts.Clear();
+        }
+
+        void CheckPartIndex(int partIndex)
+        {
+            if (partIndex < 0 || partIndex >= modelParts.Count)
+                throw new ArgumentOutOfRangeException("partIndex");
+        }
+
         public InstancingTechnique InstancingTechnique
         {
             get
@@ -103,25 +143,31 @@
         {
             // Only an empty transforms array stops the call; the count argument goes to the parts
             // unchanged, and the integer technique is passed as given rather than the stored
-            // InstancingTechnique.
+            // InstancingTechnique. Parts hidden through SetPartVisible are skipped.
             if (instanceTransforms.Length == 0) return;
 
-            foreach (InstancedModelPart modelPart in modelParts)
+            for (int i = 0; i < modelParts.Count; i++)
             {
-                modelPart.Draw(technique, instanceTransforms, instanceColours, count);
+                if (hiddenParts.Contains(i))
+                    continue;
+
+                modelParts[i].Draw(technique, instanceTransforms, instanceColours, count);
             }
         }
 
         public void DrawSingleViewInstances(Matrix[] instanceTransforms,
                                    Vector4[] instanceColours, int count, int technique)
         {
-            // Same early exit and fan-out as DrawInstances, but through each part's
-            // DrawSingleView.
+            // Same early exit and fan-out as DrawInstances, including skipping hidden parts, but
+            // through each part's DrawSingleView.
             if (instanceTransforms.Length == 0) return;
 
-            foreach (InstancedModelPart modelPart in modelParts)
+            for (int i = 0; i < modelParts.Count; i++)
             {
-                modelPart.DrawSingleView(technique, instanceTransforms, instanceColours, count);
+                if (hiddenParts.Contains(i))
+                    continue;
+
+                modelParts[i].DrawSingleView(technique, instanceTransforms, instanceColours, count);
             }
         }
    }
